Menus filled for registered drop-down buttons and context menu items only ever mention one tile map, the first page found, even when several are open. Users with two or more tile maps cannot show an object on any of the others from there. If tile maps are the only maps open, these menus also give no way to start a new map. We want registered menus to offer every open tile map, plus the "На новой карте" entry whenever any map is listed. Choosing an entry must open the map it names. Containers that opt out of web GIS must still list no tile maps.

The menu for a registered container is built in two unequal parts. GisMapXControl pages go through a loop, so each one gets an entry. Tile pages are handled after that by a block that takes pagesTile.First() and adds a single entry for it. Whatever other tile pages are open at that moment are silently left out, and nothing in the menu hints that they exist.

The "На новой карте" entry has a related gap. It is added inside the branch guarded by pages != null && pages.Any(), which looks only at GisMapXControl pages. When the open maps are all tile maps, that branch does not run, and the user gets a menu with one tile title and no new-map choice. The comment above the tile block says as much, so this is how the code knowingly behaves today, but it is awkward for anyone who works mainly with tile maps.

Clicking has to change together with listing. BtnClick also reads pagesTile.First() and compares only that page's title with the clicked text. If I listed a second tile map and left the handler alone, its entry would appear and then do nothing: no page is activated and ShowOnMapMethod is never invoked. That would be worse than the present omission, so the two places belong to one piece of work.

The summary on CreateGisMenu points out that it lists every tile page, unlike UpdateGisMenu. So the command-based menus already treat tile maps the way I want the registered ones to. The fire list asks for its menu through CreateGisMenu(true), while the track list registers a button and its grid's context menu with web GIS switched on. Two lists in the same program therefore offer different choices for the same open maps, and bringing the registered side up to the other is the natural direction.

The smallest-looking approach is to wrap the tile block in a loop and widen the first condition. I don't like it, because the block repeats the entry-building code already present in the GisMapXControl loop, and that loop would then need its own protection for a null pages once the branch can be entered on account of tile maps. Instead I collect the titles first, GisMapXControl pages and then tile pages, and let one loop build an entry for each. Whether any map is listed becomes simply whether the title list holds anything, and that same test decides on the new-map entry.

Titles are enough for this, since an entry carries nothing else: the button item receives the title as its text, the submenu item receives it in a TextBlock header, and both attach BtnClick. The icon and the alignment of the page entries are the same for both kinds of map today, so sharing the loop loses nothing. Each source is checked for null before it is read, and the tile titles are gathered only if ShowWebGis is true, which keeps the existing opt-out.

Take a container with ShowWebGis true, no GisMapXControl page, and two tile pages titled "W1" and "W2". Under the present lines the first branch is skipped and the tile block adds just "W1". Under the new lines the title list is "W1", "W2", so the menu reads "На новой карте", "W1", "W2". Clicking "W2" makes BtnClick look for a tile page with that title, activate it and hand its MapController to the callback, whereas the present handler compares "W2" with "W1" and stops there.

With a GisMapXControl page "A" open beside the same two tile pages, the present menu is "На новой карте", "A", "W1", and the new one ends with "W2" as well. The order of the entries that exist today is kept. If ShowWebGis is false, both versions give "На новой карте" and "A". With the flag off and only tile maps open, the title list stays empty, so no entries are added, as now; I leave the separate handling of a bare click on the control alone.

Identical titles are the one real limit. Two tile pages both called "W" now produce two entries, and FirstOrDefault resolves either of them to the first such page. Attaching the page itself to each entry would tell them apart, but the handler identifies GisMapXControl pages by title as well, and changing that scheme is a larger matter than this request. Picking one match also means the callback runs once for the tile side, not once per namesake. A title shared between a GisMapXControl page and a tile page still triggers it twice, as the comment there already warns.

There is a small difference in the NotImplementedException path. All titles are now read before the first entry is created, so if reading one throws that exception, the catch leaves no entries from that pass, where the present code could have added a few before reaching the failing page. I consider an empty menu no worse than a partial one, and the exception is swallowed just as before.

Several comments stop being true and need rewording: the one describing when the new-map entry appears, the one in BtnClick about checking only the first tile page, and the CreateGisMenu summary that contrasts itself with UpdateGisMenu. I also want the ShowWebGis description to say that the flag governs tile maps, since it now decides on a whole group of entries and not on a single one.

A test should pin the entry texts for four states: only tile maps, both kinds together, both kinds with ShowWebGis false, and only tile maps with it false. It should also click the second tile entry of a registered button and check that this page is activated and that the callback receives its controller exactly once. Clicking the first tile entry and a GisMapXControl entry afterwards would confirm that the existing choices still lead where they did.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Флаг отображения WebГИС. Если false - то при отсутсвии открытой ГИС кнопка не отображаеться
+        /// Если true - в меню попадают все открытые тайловые карты, если false - ни одной
         /// </summary>
         public bool ShowWebGis { get; set; }
     }
@@ -197,10 +198,17 @@
                               where x.Header is TextBlock && (x.Header as TextBlock).Text == gisMn.GisDropDownBtn.Text
                               select x).FirstOrDefault();
 
-                // When at least one GisMapXControl page is open, the menu gets a "new map" entry
-                // followed by one entry per page, titled by that page; BtnClick later matches
-                // against those titles.
-                if (pages != null && pages.Any())
+                // Titles of all maps this container offers: the GisMapXControl pages first, then
+                // every tile page if web GIS is wanted.
+                var titles = new List<string>();
+                if (pages != null)
+                    titles.AddRange(pages.Select(x => x.PageContent.GetPageTitle()));
+                if (pagesTile != null && gisMn.ShowWebGis)
+                    titles.AddRange(pagesTile.Select(x => x.PageContent.GetPageTitle()));
+
+                // When at least one map is offered, the menu gets a "new map" entry followed by
+                // one entry per title; BtnClick later matches against those titles.
+                if (titles.Any())
                 {
                     if (gisMn.GisDropDownBtn != null)
                         gisMn.GisDropDownBtn.AddItem("На новой карте").Click += GisDropDownBtnClicked;
@@ -212,17 +220,15 @@
                         mn.Click += GisDropDownBtnClicked;
                         mnItem.Items.Add(mn);
                     }
-                    foreach (var page in pages)
-                    {
-                        var control = page.PageContent as GisMapXControl;
-
+                    foreach (var title in titles)
+                    {
                         if (gisMn.GisDropDownBtn != null)
-                            gisMn.GisDropDownBtn.AddItem(control.GetPageTitle()).Click += BtnClick;
+                            gisMn.GisDropDownBtn.AddItem(title).Click += BtnClick;
                         // A button-only container still gets its button entries; this skips only
                         // the submenu work.
                         if (mnItem == null) continue;
                         MenuItem mn = new MenuItem();
-                        mn.Header = new TextBlock() { Text = control.GetPageTitle(), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+                        mn.Header = new TextBlock() { Text = title, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
                         mn.Icon = new System.Windows.Controls.Image() { Source = RC.Get<IUIImageResolver>().Resolve("earth_location.ico", 16) };
                         mn.Click += BtnClick;
                         mnItem.Items.Add(mn);
@@ -236,28 +242,6 @@
                         gisMn.GisDropDownBtn.Clicked += GisDropDownBtnClicked;
                     if (mnItem != null)
                         mnItem.Click += GisDropDownBtnClicked;
-                }
-                // The tile map entry is added whichever branch ran above, but only for the first
-                // tile page and only if web GIS is wanted. With only one tile page open and no
-                // GisMapXControl pages, the menu holds just that tile entry and has no "new map"
-                // entry.
-                if (pagesTile != null && pagesTile.Any() && gisMn.ShowWebGis)
-                {
-                    var control = pagesTile.First().PageContent as GisTileMap;
-                    if (gisMn.GisDropDownBtn != null)
-                        gisMn.GisDropDownBtn.AddItem(control.GetPageTitle()).Click += BtnClick;
-                    if (mnItem != null)
-                    {
-                        MenuItem mn = new MenuItem();
-                        mn.Header = new TextBlock()
-                        {
-                            Text = control.GetPageTitle(),
-                            HorizontalAlignment = HorizontalAlignment.Left
-                        };
-                        mn.Icon = new System.Windows.Controls.Image() { Source = RC.Get<IUIImageResolver>().Resolve("earth_location.ico", 16) };
-                        mn.Click += BtnClick;
-                        mnItem.Items.Add(mn);
-                    }
                 }
             }
             catch (NotImplementedException)
@@ -456,13 +440,13 @@
                 }
                 if (pagesTile != null && pagesTile.Any())
                 {
-                    // Only the first tile page is checked, matching UpdateGisMenu, which lists
-                    // only that one. If it shares a title with a GisMapXControl page, the callback
-                    // runs a second time.
-                    var control = pagesTile.First().PageContent as GisTileMap;
-                    if (control.GetPageTitle() == name && gisMenu != null)
-                    {
-                        var page = pagesTile.First();
+                    // UpdateGisMenu lists every tile page, so all of them are searched and the
+                    // first one with the clicked title is used. If it shares a title with a
+                    // GisMapXControl page, the callback runs a second time.
+                    var page = pagesTile.FirstOrDefault(x => x.PageContent.GetPageTitle() == name);
+                    if (page != null && gisMenu != null)
+                    {
+                        var control = page.PageContent as GisTileMap;
                         page.Activate();
                         gisMenu.ShowOnMapMethod.Invoke(control.MapController);
                     }
@@ -488,7 +472,8 @@
 
         /// <summary>
         /// Returns new items instead of filling a registered control, and returns null when no page
-        /// manager is resolved. Unlike UpdateGisMenu, it lists every tile page. All items share one
+        /// manager is resolved. Like UpdateGisMenu, it lists every tile page if web GIS is wanted,
+        /// and adds a "new map" entry when any map is listed. All items share one
         /// RelayCommand that passes the clicked item to MenuClick.
         /// </summary>
         public ObservableCollection<MenuItem> CreateGisMenu(bool needWebGis = true)
